When someone creates a retention group from the groups list, the list reloads once the detail form closes, but nothing points at the group that has just been added. The user has to look for it before opening it again or deleting it. After a group is created, the list should leave that group as the focused and selected row. If the form closes without a new group, if several unknown groups turn up at once, or if a filter hides the new one, the list should behave as it does today.

Base_Nuevo does three things: it builds a Frm_Retenciones_Grupo_Ficha with no arguments, shows it modally and calls Refrescar. It keeps nothing from the detail form and passes nothing to the refresh, so at no point does this screen know which code was just created. Whatever row ends up focused is decided by Refrescar alone. That method probably tries to return to the last known record, which cannot be the new group because its code was never recorded here.

The most direct source for the new code would be the detail form itself, but I only know that it can be constructed empty or with an existing code, and shown. Whether it exposes the saved code, or sets a meaningful DialogResult, would have to be checked there, and I want this to stand without depending on it. The list already holds what is needed: the codes loaded before the form opens and the codes loaded after the refresh. The group present in the second set and absent from the first is the one to point at.

I considered simply taking the highest code after the refresh, which needs no snapshot. It is wrong as soon as the user cancels, because it would jump to the last group for no reason, and it assumes codes always grow. Comparing the two sets avoids both problems. If the form closes without saving, the sets match and the selection is left as Refrescar put it.

Take a list with codes 1, 2 and 5, where the user adds group 3. Today the list reloads with 1, 2, 3 and 5 and Base_Nuevo ends there. With the change the snapshot is 1, 2 and 5, the only unknown code afterwards is 3, and that row gets the focus and the selection. If the user cancels instead, the codes are again 1, 2 and 5, no unknown code appears, and the method returns before touching the view.

When more than one unknown code shows up I prefer to do nothing. That happens if the detail form lets the user save several groups in one go, or if the first load had failed and left the grid empty, in which case every group would look new. With an empty snapshot and codes 1, 2 and 5 afterwards, the search stops at the second unknown code and selects nothing. An empty table that gains its first group still works, since there is exactly one. The remaining imprecise case is another user adding a single group while this user cancels; that row would be selected, which is harmless because nothing is opened or changed.

The codes should be read from the rows behind the view, not from the visible ones. If I read only visible rows and the filter changed during the refresh, old groups could pass for new. Reading by source index keeps filtering and sorting out of the comparison. The index then has to be translated into a row handle, and a group hidden by the active filter has no valid handle, so I return at that point and leave the filter alone.

Focusing is not enough if the grid allows several rows to be selected, since an earlier selection could survive beside the new row. So I clear the selection, move the focus and select the row explicitly. I also set _RegistroActual to the new code, so that a later refresh probably stays on the same group; how the base form uses that field still has to be checked. The comment in the constructor lists who reads the key column by name, so it has to include the new reader, and the summary at the top should mention the new behaviour.

A test should pin down four cases: one added group ends up focused, selected and stored in _RegistroActual; cancelling leaves the selection as the refresh sets it; two unknown codes select nothing; and a new group hidden by a filter changes neither the selection nor the filter. Checking the first case with the list sorted by description is worthwhile too, because there the source index and the row handle differ.

@@ -3,10 +3,12 @@
  * its hooks for columns, loading, creating, opening and deleting. CargarDatos runs on Load and
  * binds the business-layer query result to gridControlConsulta. New and open show
  * Frm_Retenciones_Grupo_Ficha modally, with open passing the selected group's code, and then call
- * Refrescar after the dialog closes. Delete builds a business-layer group object from the selected
+ * Refrescar after the dialog closes. After New, the group that was not in the grid before is left
+ * focused and selected. Delete builds a business-layer group object from the selected
  * code and reacts to its numeric result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Capa_Presentacion.Modulos.MantGenerales;
 using Capa_Presentacion.Utiles;
@@ -21,7 +23,7 @@
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
             // This key column name has to match the column added in Base_Inicializar_gvConsulta
-            // and read in Base_Eliminar and Base_AbrirFicha.
+            // and read in LeerCodigo, Base_Eliminar and Base_AbrirFicha.
             _columnaID = "COD_GRUPO_RETENCIONES";
             this.Load += Frm_Retenciones_Grupo_Load;
             this.Text = Utilidades.Traducir("tGrupoRetenciones");
@@ -54,9 +56,46 @@
         }
         protected override void Base_Nuevo()
         {
+            HashSet<int> codigosAnteriores = new HashSet<int>();
+            for (int i = 0; i < gvConsulta.DataController.ListSourceRowCount; i++)
+                codigosAnteriores.Add(LeerCodigo(i));
+
             Frm_Retenciones_Grupo_Ficha f = new Frm_Retenciones_Grupo_Ficha();
             f.ShowDialog();
             Refrescar();
+            SeleccionarGrupoNuevo(codigosAnteriores);
+        }
+        // Reads by data source index, so rows hidden by a filter are also reached.
+        private int LeerCodigo(int indice)
+        {
+            return Convert.ToInt32(gvConsulta.GetListSourceRowCellValue(indice, "COD_GRUPO_RETENCIONES"));
+        }
+        private void SeleccionarGrupoNuevo(HashSet<int> codigosAnteriores)
+        {
+            int indiceNuevo = -1;
+            int codigoNuevo = 0;
+            for (int i = 0; i < gvConsulta.DataController.ListSourceRowCount; i++)
+            {
+                int codigo = LeerCodigo(i);
+                if (codigosAnteriores.Contains(codigo))
+                    continue;
+                // With more than one unknown code there is no single group to point at.
+                if (indiceNuevo != -1)
+                    return;
+                indiceNuevo = i;
+                codigoNuevo = codigo;
+            }
+            if (indiceNuevo == -1)
+                return;
+
+            // The handle is invalid when the active filter hides the new group.
+            int fila = gvConsulta.GetRowHandle(indiceNuevo);
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+            _RegistroActual = codigoNuevo;
+            gvConsulta.ClearSelection();
+            gvConsulta.FocusedRowHandle = fila;
+            gvConsulta.SelectRow(fila);
         }
         protected override void Base_Eliminar()
         {
